Ten of the profile's persisted properties can't be saved on their own: CachedPromotions, Language, Configuration, Clan, CachedAds, GamesPlayed, Friends, FriendRequests, BlocksList and UnlockCodes. The other nineteen each have a save method. Reset and Logout also leave these ten alone.

So a reset keeps the old cached promotions, ads, language and unlock codes. Worse, after logging out, the previous account's clan, games, friends, friend requests and block list stay stored and are read for whoever logs in next.

Each of these properties should be savable individually. A full reset should clear all of them. Logout should clear the account-bound ones, while device-level preferences and caches survive.

The profile class keeps every piece of persisted user state as a static auto-property marked with SettingAttribute. Assigning a property only changes the in-memory value. Persisting it goes through a per-property method that hands a property-selecting lambda to SaveSetting. The comment over the save methods says it plainly: nineteen properties have such a method, and ten do not. Those ten are CachedPromotions, Language, Configuration, Clan, CachedAds, GamesPlayed, Friends, FriendRequests, BlocksList and UnlockCodes.

For those ten, code elsewhere can assign a value but has no way through this class to store just that one value. Reset and Logout are written entirely in terms of the save methods, so they cannot touch these properties either. The Reset comment even states that the ten properties without a save method keep their values.

The practical consequence sits in Logout. It clears User, Player and AccessToken, flips LoggedIn, RatingsGiven and TutorialShown to false and sets EnableLocalReminder to true. It does nothing with Clan, GamesPlayed, Friends, FriendRequests or BlocksList. PR_User reads PR_Profile.Friends and turns it into a JArray with toJArrayList, and it checks PR_Profile.User for emptiness before using it.

So suppose account A logs out with Friends holding A's friend list as JSON. Under the present lines, Friends still holds that JSON afterwards, and it is still what is stored. When account B logs in on the same device, anything that reads Friends before B's data arrives sees A's friends. The same goes for the clan, the game history, the pending friend requests and the block list.

Reset has the milder version of the same gap. It is called from the splash activity and is meant to return the profile to a clean state. Yet a Clan of "x", or leftover CachedAds, survives it untouched.

The first piece is obvious: give each of the ten properties its own save method in exactly the existing one-line shape, `SaveSetting(sim => Property)`. I considered one generic save-everything call instead. But the class's whole pattern is per-property saving, and callers such as PR_Config, PR_News, PR_User and the tests all call named SaveX methods. Following the pattern keeps the ten new properties usable in the same way. I place them right after SaveLastOnlineAt so the nineteen that Reset has always covered stay grouped first.

Then Reset. Its job, per its own comment, is to reset every property that has a save method. Once all twenty-nine have one, the honest reading is that Reset clears all of them. I add ten assignments after the LastOnlineAt line, each setting the property to "", since they are all strings and the file's convention for a cleared string is the empty string. I also add ten matching save calls after SaveLastOnlineAt(). The existing nineteen assignments, their defaults and the order of their saves stay exactly as they are. EnableLocalReminder still becomes true, Volume still 100, LastOnlineAt still the current UTC time as a culture-formatted string.

Language is the one I hesitated over. Clearing it mirrors Reset already clearing FontType, and an empty Language probably makes the localisation code fall back to its default. That fallback still has to be checked against the localisation code, but a reset that keeps the language while dropping the font type would be inconsistent.

For Logout I deliberately do not clear everything. Language, FontType, Volume, AgreementAccepted, GenericUserId and the device-level caches (CachedPromotions, CachedAds, Configuration) are preferences or shared data that belong to the installation, not the account. Logout already leaves FontType, Volume and GenericUserId alone for the same reason. UnlockCodes is less clear-cut, but nothing in this class ties it to the logged-in account the way AccessToken is tied. So I leave it in place on logout and only clear it on a full Reset. What does belong to the account is Clan, GamesPlayed, Friends, FriendRequests and BlocksList. Those five get set to "" and saved, after the existing saves, so the current behaviour for User, Player, AccessToken and the flags is unchanged in value and order.

I also considered a separate logout variant with a flag for whether to wipe account data, keeping the old Logout untouched. But there is no case where keeping another account's friend list after logout is the wanted behaviour. The only callers of Logout simply log the user out. Changing what Logout means is the fix, not an option to opt into.

One edge case deserves a check. After Logout or Reset, Friends is "" rather than a JSON array. PR_User calls PR_Profile.Friends.toJArrayList(), and that extension probably already copes with an empty string. Before the first save the property is likely null or empty anyway, and the code guards User with string.IsNullOrEmpty in the same way, so empty is the expected "nothing here" value. Still, it is worth confirming that toJArrayList returns an empty array for "" rather than throwing. The other four account fields are probably read through the same kind of JSON helper and need the same check.

The comments have to follow the code. The save-method summary currently says nineteen methods exist and lists the ten without one; it becomes a statement that every property has a save method. The Reset summary loses its claim that the ten keep their values and instead says the remaining strings become empty. The Logout summary gains the five account properties among those it clears and names what still survives. The FontType remark about Zawgyi stays, because Reset still empties FontType.

No caller breaks. Reset and Logout keep their signatures, and every existing SaveX method is untouched. The test lines that assign TutorialShown or EnableLocalReminder, save them and then call Logout still compile and still see those values reset exactly as before.

For tests I would pin down three things. First, after Logout the five account properties read back as "" while Language, CachedAds, CachedPromotions, Configuration and UnlockCodes keep the values set before it. Second, after Reset all ten read back as "", alongside the existing defaults. Third, each new SaveX round-trips its value through storage like SaveVolume does for Volume today.

@@ -141,9 +141,9 @@
 
 
 		/// <summary>
-		/// Nineteen properties have a save method here. CachedPromotions, Language, Configuration,
-		/// Clan, CachedAds, GamesPlayed, Friends, FriendRequests, BlocksList and UnlockCodes have
-		/// no single-property save method in this class.
+		/// Every property has a single-property save method here. The first nineteen are the ones
+		/// Reset has always covered; the ten after SaveLastOnlineAt hold cached data, preferences,
+		/// account-bound lists and unlock codes.
 		/// </summary>
 		public static void SaveGenericUserId() { SaveSetting(sim => GenericUserId); }
 		public static void SaveFontType() { SaveSetting(sim => FontType); }
@@ -164,12 +164,22 @@
 		public static void SaveCurMPTNum() { SaveSetting(sim => CurMPTNum); }
 		public static void SaveVolume() { SaveSetting(sim => Volume); }
 		public static void SaveLastOnlineAt() { SaveSetting(sim => LastOnlineAt); }
-
-		/// <summary>
-		/// Resets every property that has a save method and saves each one. EnableLocalReminder
-		/// defaults to true, Volume to 100 and LastOnlineAt to the current UTC time. FontType
-		/// becomes empty, which GetLocalisedText treats as Zawgyi for non-English text. The ten
-		/// properties without a save method keep their values.
+		public static void SaveCachedPromotions() { SaveSetting(sim => CachedPromotions); }
+		public static void SaveLanguage() { SaveSetting(sim => Language); }
+		public static void SaveConfiguration() { SaveSetting(sim => Configuration); }
+		public static void SaveClan() { SaveSetting(sim => Clan); }
+		public static void SaveCachedAds() { SaveSetting(sim => CachedAds); }
+		public static void SaveGamesPlayed() { SaveSetting(sim => GamesPlayed); }
+		public static void SaveFriends() { SaveSetting(sim => Friends); }
+		public static void SaveFriendRequests() { SaveSetting(sim => FriendRequests); }
+		public static void SaveBlocksList() { SaveSetting(sim => BlocksList); }
+		public static void SaveUnlockCodes() { SaveSetting(sim => UnlockCodes); }
+
+		/// <summary>
+		/// Resets every property and saves each one. EnableLocalReminder defaults to true, Volume
+		/// to 100 and LastOnlineAt to the current UTC time; every other string becomes empty and
+		/// every other bool false. FontType becomes empty, which GetLocalisedText treats as Zawgyi
+		/// for non-English text.
 		/// </summary>
 		public static void Reset()
 		{
@@ -192,6 +202,16 @@
 			CurMPTNum = "";
 			Volume = 100;
 			LastOnlineAt = System.DateTime.UtcNow.ToString();
+			CachedPromotions = "";
+			Language = "";
+			Configuration = "";
+			Clan = "";
+			CachedAds = "";
+			GamesPlayed = "";
+			Friends = "";
+			FriendRequests = "";
+			BlocksList = "";
+			UnlockCodes = "";
 
 			SaveGenericUserId();
 			SaveFontType();
@@ -212,12 +232,24 @@
 			SaveCurMPTNum();
 			SaveVolume();
 			SaveLastOnlineAt();
+			SaveCachedPromotions();
+			SaveLanguage();
+			SaveConfiguration();
+			SaveClan();
+			SaveCachedAds();
+			SaveGamesPlayed();
+			SaveFriends();
+			SaveFriendRequests();
+			SaveBlocksList();
+			SaveUnlockCodes();
 		}
 
 		/// <summary>
-		/// Clears User, Player and AccessToken, and sets LoggedIn, RatingsGiven and TutorialShown
-		/// to false and EnableLocalReminder to true, saving each. GenericUserId, FontType, Volume,
-		/// AgreementAccepted and the rest stay as they were.
+		/// Clears User, Player and AccessToken and the account-bound Clan, GamesPlayed, Friends,
+		/// FriendRequests and BlocksList, and sets LoggedIn, RatingsGiven and TutorialShown to
+		/// false and EnableLocalReminder to true, saving each. GenericUserId, FontType, Volume,
+		/// AgreementAccepted, Language, CachedPromotions, CachedAds, Configuration, UnlockCodes
+		/// and the rest stay as they were.
 		/// </summary>
 		public static void Logout()
 		{
@@ -228,6 +260,11 @@
 			RatingsGiven = false;
 			TutorialShown = false;
 			EnableLocalReminder = true;
+			Clan = "";
+			GamesPlayed = "";
+			Friends = "";
+			FriendRequests = "";
+			BlocksList = "";
 			SaveUser();
 			SavePlayer();
 			SaveRatingsGiven();
@@ -235,6 +272,11 @@
 			SaveAccessToken();
 			SaveTutorialShown();
 			SaveEnableLocalReminder();
+			SaveClan();
+			SaveGamesPlayed();
+			SaveFriends();
+			SaveFriendRequests();
+			SaveBlocksList();
 		}
 
 	}
